A toolbox tree gets its stage nodes from two stage filters, and FilterNames is how callers keep stages out of it. Today each entry is matched only against the exact, case-sensitive stage name. So leaving out a whole family of stages, such as a type and all its numbered copies ("sort", "sort2", "sort3"…), means listing every name in advance, and a copy created later slips through. Callers should be able to ask for prefix entries, for example "sort*", that leave out every stage whose name starts with that text. Exact matching must stay the default so that existing filter lists behave as they do now.

Both AddStageNode overloads reject a stage when IsFilteredStage returns true for its name. IsFilteredStage walks filterNames and compares each entry with `name == filterName`. That is ordinal, case-sensitive equality. The property comment says the same thing: FilterNames holds exact, case-sensitive names, and null means nothing is filtered. There is no way to describe a group of stages. That matters here because this same class derives labels from names that extend their type name, like "sort2" from "sort", so families of names with a shared prefix are normal in this tree.

I want an opt-in boolean property, FilterWildcards, backed by a protected field next to filterNames. When it is off, every entry still goes through the same equality as today, so a caller that sets FilterNames and nothing else sees no change. When it is on, an entry ending in '*' acts as a prefix. The stage is filtered when its name starts with the entry's text before the '*', compared ordinally so the case-sensitivity of the rest of the filter is kept. Entries without a trailing '*' stay exact even with the flag on.

I looked at making '*' special unconditionally. A stage name that literally contains '*' is unlikely, but existing filter lists must keep their meaning, and an opt-in flag costs one property. Full glob or regex matching would be more than the need and invites escaping questions. A case-insensitive mode is a separate concern, and the comment promises case-sensitivity. Only the trailing-'*' form is needed for stage families.

I put the comparison in a small protected helper, IsMatchingFilterName, and make IsFilteredStage call it in place of the `==`. The loop, the break and the null check on filterNames stay as they are. Keeping the helper separate lets a subclass reuse the same rule without copying the loop. Both AddStageNode overloads go through IsFilteredStage, so the flat overload used by OtherStagesFilter and the folder overload used by DeployedStagesFilter pick up the behaviour together. Neither needs changing. IsViewArchiveStage is unrelated and stays untouched.

There are a few edge cases. A bare "*" has an empty prefix, and StartsWith with an empty string is true, so it leaves out every named stage. That is the literal meaning, and it is worth stating in the comment. A null entry inside the array never takes the wildcard branch, because of the `filterName != null` guard, and falls back to `name == filterName` as today. A null stage name with a wildcard entry returns false instead of calling StartsWith on null. With exact matching, a null name only equals a null entry, as before. I use the overloads with StringComparison.Ordinal for both EndsWith and StartsWith, because the culture-sensitive defaults would differ subtly from the `==` they sit beside. System is already imported.

Here is an example. Take FilterNames = { "sort*", "merge" } with stages "sort", "sort2", "sorter", "merge" and "join". Today nothing matches "sort*" exactly, so only "merge" is left out and "sort", "sort2", "sorter" and "join" become nodes. With FilterWildcards left false the result is identical. With it set true, "sort", "sort2" and "sorter" all start with "sort" and are left out, "merge" is still left out by exact match, and only "join" is added. An entry "Sort*" with the flag on matches none of them, because the prefix comparison is case-sensitive.

Two comments become inaccurate and need updating. The FilterNames summary should describe the trailing-'*' form under FilterWildcards. The header comment says stages are admitted only if they are "not in FilterNames", which should now read as not matched by FilterNames. The flat overload's summary says it admits stages "by the same rules", which stays true.

A test should cover several cases. With the flag off, "sort*" must not filter "sort2". With it on, "sort*" must filter "sort", "sort2" and "sorter" but not "Sorter" or "merge". A plain entry must still need exact equality when the flag is on. "*" must filter any non-null name. A null entry in FilterNames must not throw in either mode.

@@ -3,7 +3,7 @@
  * Intitialize in its constructor to store the stage map and node generator and to take the view
  * archive list from the map's retriever. FilterNodeChildren then walks the stages and hands each
  * one to one of the AddStageNode overloads. Both overloads admit a stage only if it has no
- * dataflow, is not in FilterNames, is a palette item and has a console item without errors, and
+ * dataflow, is not matched by FilterNames, is a palette item and has a console item without errors, and
  * then build the node through the generator. Module folders are found or created by key under the
  * given node, so repeated calls reuse one folder per name.
  */
@@ -27,13 +27,21 @@
 
 		/// <summary>
 		/// Exact, case-sensitive stage names to leave out; null means nothing is filtered.
+		/// When FilterWildcards is set, an entry ending in '*' leaves out every stage whose name
+		/// starts with the text before the '*'.
 		/// </summary>
 		public string[] FilterNames { get { return filterNames; } set { filterNames = value; } }
+		/// <summary>
+		/// Lets FilterNames entries ending in '*' act as case-sensitive name prefixes; off by
+		/// default, so every entry is compared as an exact name.
+		/// </summary>
+		public bool FilterWildcards { get { return filterWildcards; } set { filterWildcards = value; } }
 		public ViewArchiveMap ViewArchiveMap { get { return viewArchiveMap; } set { viewArchiveMap = value; } }
 
 		protected StageInfoMap stageInfoMap;
 		protected StageNodeGenerator generator;
 		protected string[] filterNames;
+		protected bool filterWildcards;
 		protected ViewArchiveMap viewArchiveMap;
 		/// <summary>
 		/// Filled by Intitialize from the map's retriever, and IsViewArchiveStage scans it, so
@@ -74,7 +82,7 @@
 			{
 				foreach ( string filterName in filterNames )
 				{
-					if ( name == filterName )
+					if ( IsMatchingFilterName( name, filterName ) )
 					{
 						skip = true;
 						break;
@@ -83,6 +91,26 @@
 			}
 
 			return skip;
+		}
+
+		/// <summary>
+		/// Compares a stage name with one FilterNames entry. Without FilterWildcards, or for an
+		/// entry that does not end in '*', this is exact, case-sensitive equality; otherwise the
+		/// entry without its trailing '*' must be an ordinal prefix of the name, so "*" alone
+		/// matches every named stage.
+		/// </summary>
+		protected bool IsMatchingFilterName( string name, string filterName )
+		{
+			if ( filterWildcards && filterName != null && filterName.EndsWith( "*", StringComparison.Ordinal ) )
+			{
+				if ( name == null )
+					return false;
+
+				string prefix = filterName.Substring( 0, filterName.Length - 1 );
+				return name.StartsWith( prefix, StringComparison.Ordinal );
+			}
+
+			return name == filterName;
 		}
 
 		protected bool IsViewArchiveStage( string stageName )
